Anyone about to purge Active Directory backups by hand cannot find out beforehand which files will go. The outcome depends on the date and on a rule that holds back the newest files when a whole domain folder has expired, so it is hard to work out by eye. Let calling code ask for the files a given date would remove, without deleting anything. Purging itself must behave as before.

Today the choice of files and their deletion live in one private method. ProcessDomainDir collects the .dat and .zip files of a folder, keeps those whose LastWriteTime.Date is before _OlderThan.Date, drops the most recent from the list if every file in the folder has expired, and then goes straight into the loop that deletes. The list exists only as a local variable on the way to that loop, so the only way to learn what a date selects is to run the purge.

The selection rule is what makes a preview worth having. Take a cutoff of 31 March and a domain folder with three .dat files last written on 1, 2 and 3 March. All three have expired, so the two newest are held back and only the 1 March file goes. Replace the 3 March file with one from 15 April and two of three have expired, the hold-back does not apply, and both March files go. Under the present lines a caller sees neither answer until the files are gone. With the new lines GetBackupsToPurge returns one file in the first case and two in the second, and touches nothing.

I could write the preview as a separate query, but then the date comparison and the hold-back would exist twice and could drift apart, and a preview that disagrees with the purge is worse than none. A dry-run switch on the purge would also have to be threaded past whatever the purge records afterwards. So I move the selection into GetExpiredFiles and let both the preview and ProcessDomainDir call it. The cutoff becomes a parameter there, because _OlderThan is static: a preview that set it could change the date under a purge already running. ProcessDomainDir still passes _OlderThan, so the purge works from the same value as before.

Some edges carry over on purpose. Only calendar dates are compared, so a file written at 08:00 on the cutoff day is not listed even if the cutoff says 17:00. Sorting is by date too, so files from the same day keep the order in which the folder returns them, and sharing the code means preview and purge break such ties by the same rule. If the share cannot be reached, the exception goes to whoever asked for the preview; an empty list would wrongly suggest there is nothing to purge. The preview is also only a snapshot, since a backup written afterwards can switch the hold-back off.

The scheduled purge is started through InitSchedulePurge and ExecuteSchedulePurge, and neither needs to change. A test should pin down both folders above, check that every file still exists after a preview, and then purge with the same date and confirm that exactly the previewed files are missing. A folder without backups should contribute nothing to the list.

@@ -78,13 +78,31 @@
         }
 
         /// <summary>
-        /// Process each domain dir
+        /// Lists the backup files that a purge with the given date would delete, without
+        /// deleting anything.
+        /// </summary>
+        /// <param name="olderThan"></param>
+        /// <returns></returns>
+        public static List<FileInfo> GetBackupsToPurge(DateTime olderThan)
+        {
+            List<FileInfo> backups = new List<FileInfo>();
+
+            foreach (var domainDir in Directory.GetDirectories(GetRootPath()))
+            {
+                backups.AddRange(GetExpiredFiles(domainDir, olderThan));
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Gets the files to purge from a domain dir, oldest first
         /// </summary>
         /// <param name="dir"></param>
-        private static void ProcessDomainDir(string dir)
-        {
-            MsInstrumentation.WriteLogEntry(string.Format("[Begin] Purging of {0}.", dir));
-
+        /// <param name="olderThan"></param>
+        /// <returns></returns>
+        private static List<FileInfo> GetExpiredFiles(string dir, DateTime olderThan)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
 
             // get a list of all the backup files in this dir
@@ -92,7 +110,7 @@
                 string.Compare(ZIP_EXT, f.Extension, true) == 0).ToArray();
 
             // get all of the days older than the purge date
-            List<FileInfo> fileListSorted = filesInDomainDir.Where(f => f.LastWriteTime.Date < _OlderThan.Date).OrderBy(a => a.LastWriteTime.Date).ToList();
+            List<FileInfo> fileListSorted = filesInDomainDir.Where(f => f.LastWriteTime.Date < olderThan.Date).OrderBy(a => a.LastWriteTime.Date).ToList();
 
             // remove the two most recent
             if (fileListSorted.Count == filesInDomainDir.Count() && filesInDomainDir.Count() > 0)
@@ -105,6 +123,20 @@
                 // With one file, keepCount is 1 and nothing is deleted.
                 fileListSorted.RemoveRange(fileListSorted.Count - keepCount, keepCount);
             }
+
+            return fileListSorted;
+        }
+
+        /// <summary>
+        /// Process each domain dir
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void ProcessDomainDir(string dir)
+        {
+            MsInstrumentation.WriteLogEntry(string.Format("[Begin] Purging of {0}.", dir));
+
+            // GetBackupsToPurge uses the same selection, so a preview matches the purge.
+            List<FileInfo> fileListSorted = GetExpiredFiles(dir, _OlderThan);
 
             // Remove the files
             foreach (FileInfo file in fileListSorted)
